Reapplying the last sort can be undone only when the view is a table. On any other view the rows are sorted again just the same, but the command reports that there is nothing to undo, and the sort the user had before is lost. Make the command undoable and redoable on every view it sorts. On non-table views, undo should bring back the previous sort, and redo the reapplied one; an exact arrangement of rows that compare equal is not required there. Table views must keep restoring their exact row order as today.

Execute treats two kinds of view differently in one respect only. It saves the current sort and row order when the view is a ViewTable, but the two assignments that follow, first RowSort.Empty and then LastSort, run for every view. So a view that is not a ViewTable has its sort replaced with nothing kept about what was there before.

The consequence follows through the class. The return value is _indexUndo != null, which is false for such a view, and Undo does its work only under the same test. The command has changed what the user sees and then says it did nothing worth undoing. The host probably uses that return value to decide whether the command goes on the undo stack; if so, the next undo reverts some older action while the new sort stays in place.

Take a non-table view sorted by column A whose LastSort is column B. Under the present lines Execute leaves it sorted by B and returns false, and calling Undo leaves it on B. With the new lines Execute saves A, sorts by B and returns true. Undo then saves B for the opposite direction and sorts by A again, and Redo saves A and goes back to B. The swap can go on for as long as the user likes, because each direction refills the other.

The obvious shortcut is to drop the ViewTable test and save the row order for every view. It would compile, since GetRowOrder and ApplyRowOrder are already called through a View variable. But the present code deliberately keeps the row order to tables, and I take that as a sign that an explicit order is probably not meaningful, or not safe to put back, on views whose rows are produced some other way. What I do know is that assigning Rows.Sort on those views is accepted, because Execute already does it. So for them I save the sort alone and restore it through that same assignment.

That means a saved state has two shapes: sort plus order, or sort only. With the present four fields, the presence of an index doubles as the sign that a snapshot exists, and that stops working once a valid snapshot can have no index. I could add a flag for each direction, but Undo and Redo would then each need the same branch. A small private class holding the sort and an optional order is cleaner: it decides at capture what to keep and at restore how to apply it, and the command just asks whether it has an undo or a redo snapshot. It also ends a small untidiness, where applying a snapshot clears the index but leaves the paired RowSort behind.

For the sort-only restore I clear the sort to RowSort.Empty before assigning the saved one, as Execute does with LastSort. The setter may well compare against the current value or sort on top of the present order, and following the sequence that already works avoids guessing. If the saved sort is itself empty, the second assignment gives an empty sort again, which should be harmless. Whether a non-table view goes back to its natural row order when its sort is emptied depends on the view and still has to be checked.

The limit on non-table views is that they are sorted again and not put back row by row. Rows that compare equal under the restored sort may land in a different order than before. I accept that, because the sort is what the user chose, and I say so in a comment on the new class. For tables nothing is given up. If a table has no sort and its rows stand as 3, 1, 2, and the last sort makes them 1, 2, 3, Undo passes the saved order and the empty sort to ApplyRowOrder and yields 3, 1, 2, exactly as it does under the present lines.

The order of steps matters and stays as it is. Execute must capture before it empties the sort, or it would save an empty one. Undo and Redo must capture the current state before restoring, and clear their own snapshot only afterwards. One side effect to check is LastSort: assigning Rows.Sort during an undo may update it. That does not affect Redo, which uses its own saved sort and never reads LastSort.

What callers notice is that Execute now returns true for a non-table view. The command is registered by type, both for the view target and for the last-sort entry of the header menu, so no binding needs to change. When the data source is not a View at all, no snapshot is made and Execute still returns false. The file's opening comment and the ones inside the methods speak of row orders and of table views only, so they need rewording too.

Tests should pin down both shapes. For a non-table view: Execute returns true, Undo gives back the earlier sort, Redo gives the reapplied one, and a second Undo works again. For a ViewTable holding a manual row order: Undo restores that order exactly and Redo returns the sorted one. Calling Undo twice in a row should leave the view unchanged the second time, and a data source that is not a View should still give false.

@@ -1,7 +1,7 @@
 /*
- * Reapplies a view's last sort as an undoable command. For a ViewTable, Execute first snapshots
- * the current sort and row order, then clears the sort and sets it to LastSort. Undo and Redo swap
- * between saved orders: each captures the current order for the opposite operation, applies its
+ * Reapplies a view's last sort as an undoable command. Execute first snapshots the current sort,
+ * for a ViewTable also the row order, then clears the sort and sets it to LastSort. Undo and Redo
+ * swap between saved states: each captures the current state for the opposite operation, applies its
  * own snapshot, then clears that snapshot so it applies once per swap. Execute returns true only
  * when a snapshot exists.
  */
@@ -19,10 +19,8 @@
     {
         private ICellSelectionContainer _vwTarget;
         private View _viewUpdate;
-        private IDIndexStatic64<Row> _indexUndo;
-        private RowSort _rsUndo;
-        private IDIndexStatic64<Row> _indexRedo;
-        private RowSort _rsRedo;
+        private SortSnapshot _undo;
+        private SortSnapshot _redo;
         private CmdSortExecuteLast()
         {
 
@@ -36,44 +34,36 @@
 
             if (_viewUpdate != null)
             {
-                // Only table views are snapshotted. Other views are still re-sorted below, but
-                // with no snapshot Execute returns false and Undo has nothing to restore.
-                if (_viewUpdate is ViewTable)
-                {
-                    _rsUndo = _viewUpdate.Rows.Sort.Clone();
-                    _indexUndo = _viewUpdate.Rows.GetRowOrder();
-                }
+                // The snapshot has to be taken before the sort is cleared.
+                _undo = new SortSnapshot(_viewUpdate);
                 _viewUpdate.Rows.Sort = RowSort.Empty;
                 _viewUpdate.Rows.Sort = _viewUpdate.Rows.LastSort;
             }
 
-            return _indexUndo != null;
+            return _undo != null;
 
         }
         public void Undo()
         {
             // Without a snapshot, whether none was taken or it was already applied, Undo does
             // nothing.
-            if (_indexUndo != null)
+            if (_undo != null)
             {
-                // The current sort and order are saved for Redo before the earlier ones are
-                // restored.
-                _rsRedo = _viewUpdate.Rows.Sort.Clone();
-                _indexRedo = _viewUpdate.Rows.GetRowOrder();
-                _viewUpdate.Rows.ApplyRowOrder(_indexUndo, _rsUndo);
-                _indexUndo = null;
+                // The current state is saved for Redo before the earlier one is restored.
+                _redo = new SortSnapshot(_viewUpdate);
+                _undo.Restore(_viewUpdate);
+                _undo = null;
             }
         }
         public void Redo()
         {
-            if (_indexRedo != null)
+            if (_redo != null)
             {
                 // Mirrors Undo: the current state is saved as the new undo snapshot before the
-                // redo order is applied.
-                _rsUndo = _viewUpdate.Rows.Sort.Clone();
-                _indexUndo = _viewUpdate.Rows.GetRowOrder();
-                _viewUpdate.Rows.ApplyRowOrder(_indexRedo, _rsRedo);
-                _indexRedo = null;
+                // redo state is applied.
+                _undo = new SortSnapshot(_viewUpdate);
+                _redo.Restore(_viewUpdate);
+                _redo = null;
             }
         }
         public static CommandState GetCommandState(ITarget target)
@@ -87,5 +77,31 @@
             }
             return CommandState.None;
         }
+
+        // A view's saved sort. Only a ViewTable has its row order saved too; any other view is
+        // sorted again on Restore, so rows that compare equal may change places.
+        private class SortSnapshot
+        {
+            private readonly RowSort _sort;
+            private readonly IDIndexStatic64<Row> _order;
+
+            public SortSnapshot(View view)
+            {
+                _sort = view.Rows.Sort.Clone();
+                _order = view is ViewTable ? view.Rows.GetRowOrder() : null;
+            }
+            public void Restore(View view)
+            {
+                if (_order != null)
+                {
+                    view.Rows.ApplyRowOrder(_order, _sort);
+                }
+                else
+                {
+                    view.Rows.Sort = RowSort.Empty;
+                    view.Rows.Sort = _sort;
+                }
+            }
+        }
     }
 }
